Radio detection carries two separate copies of the step that works out the band and starting channel. They send the same query, accept the same reply forms and fail in the same way, and differ only in the band they assign. The status refresh likewise writes out the clarifier portion twice, once for each cached string. Any correction has to be made in two places, and a missed one would make radios or status strings disagree. Keep each of these rules in one place, with the same commands, bands, channels, messages and string layouts as today.

The band step in DetectModel exists twice. In both the first branch and the fallback, the code sets ActiveMode, stores the model setting, sends the command read from 52742 and then sorts the answer into three cases. A six-character answer gives channel 121, an answer containing the marker from 52364 gives channel 119, and anything else disables radioMenuItem and ToolsSubItem6, shows a message and turns ShowStatusBar off. The only values that differ between the copies of this step are the two band strings: 52755 and 52766 in the first branch, 53143 and 53154 in the fallback.

That duplication is the weakness I want to fix. The order of the checks matters, because a six-character reply wins even when it also holds the marker, and only the first copy carries the comment that says so. Someone adjusting the length test or the failure handling in the first copy has nothing there to warn them of the other, and the two radio families would then drift apart without any compile error.

UpdateStatusInfo has a smaller form of the same problem. The expressions for ca and cb both spell out the sign, one character of rtClarifierStatus, one of xtClarifierStatus and the padded absolute offset. The comment above cb already says these fields are shared with the main string, yet the code shares only the sign and derives the rest again.

For the band step I add a private method, ProbeBandAndChannel, that takes the two band strings as parameters. It sends the second query, runs the three cases in the present order and sets Band, Channel and ShowStatusBar. Each of the two branches then keeps its own ActiveMode and model setting and ends with one call. What distinguishes the branches becomes visible at a glance, and the explanatory comments move to the single place where the rule lives.

I considered selecting the strings in the branches and running the query once after the whole if chain. That would need a flag or an early return for the branch matched by 53123, which sets Channel itself, and it would add locals that mean nothing on that path. A method called from the two branches that need it leaves the chain's shape alone. A lookup table of radios would be heavier than two callers justify.

Passing the band strings as arguments has one small consequence: both are read before the query goes out, where today only the chosen one is read, after the reply. ReadString is probably a plain lookup, so this should not matter, but it is worth confirming. The alternative of passing the numeric positions would keep the reads late at the cost of a signature that says nothing about bands. I prefer the strings.

Take a first-branch radio whose second reply is six characters long and also contains the marker. Today Band becomes the string at 52755, Channel becomes 121 and ShowStatusBar becomes true. Under the new code the branch passes 52755 and 52766, the length test comes first inside the method, and the outcome is identical. For a fallback radio that answers with ten characters including the marker, both forms give the string at 53154, channel 119 and a visible status bar.

The failure path also has to survive intact. With an empty second reply, the length test and the marker test both fail, assuming the marker itself is not empty, so the two menu items are disabled, the message from 52777 appears and ShowStatusBar goes false. Band and Channel are not touched there, and the method must not reset them. I also leave the menu items alone on success, as now: enabling them again would be a behaviour change that deserves its own decision.

In UpdateStatusInfo a local, clarifierFields, holds the sign, the two status characters and the four-digit offset, and both strings use it. With frequency "7074000", offset -150 and status characters "0" and "1", today's ca begins with "07074000", then the negative sign, then "010150". The new code builds clarifierFields as the sign plus "010150" and puts the padded frequency in front, which gives the same text. The mode character and the five-character tail still follow, so the body keeps its 21 characters for fields of the expected widths.

The order of assignment is preserved: ca is still complete before ifGeneralInfo is overwritten, so the tail taken from index 21 is the old one. One thing does shift slightly. The clarifier characters are taken before the frequency is padded, so if both inputs were malformed, a different one of the two errors would surface first. For usable values there is no difference, and both strings now rest on a single reading of the clarifier fields.

No caller needs to change. DetectModel keeps its name and its empty parameter list, and the code that loads the radio state calls it exactly that way. UpdateStatusInfo stays public with the same signature. The header comment should say where Band, Channel and the flag are now set, since a reader following it would otherwise look for those assignments directly in DetectModel.

A test should drive DetectModel with scripted replies for both radio families and pin Band, Channel and ShowStatusBar for a six-character reply, a longer reply with the marker and a reply with neither, plus the six-character reply that contains the marker. It should also check that the second command is sent once per detection in those families. For the status strings, comparing both results for a negative, a zero and a positive offset would pin the layout, with different main and opposite frequencies so that a mix-up between them shows.

@@ -1,7 +1,9 @@
 /*
  * Queries the attached radio to choose a mode, a saved model setting, a band and a starting
  * channel, and rebuilds two cached status strings from the current frequency, clarifier and mode
- * values. DetectModel sets ActiveMode, Band, Channel and the status bar flag; UpdateStatusInfo
+ * values. DetectModel sets ActiveMode and the model setting and leaves Band, Channel and the
+ * status bar flag to ProbeBandAndChannel, except in the one branch that sets Channel itself and
+ * sends no second command; UpdateStatusInfo
  * rewrites ifGeneralInfo and oiOppositeBandInfo and keeps their first five and trailing
  * characters.
  */
@@ -22,30 +24,7 @@
         {
             ActiveMode = EmbeddedStrings.ReadString(20266);
             ElmeLix.Properties.Settings.Default.ModelOfYaesu = EmbeddedStrings.ReadString(39944);
-            cAnswer = radioLink.SendCommand(EmbeddedStrings.ReadString(52742), false);
-            // The six-character length test runs before the marker test, so a six-character reply
-            // gives channel 121 even if it also holds the marker.
-            if (cAnswer.Length == 6)
-            {
-                Band = EmbeddedStrings.ReadString(52755);
-                Channel = 121;
-                ShowStatusBar = true;
-            }
-            else if (cAnswer.Contains(EmbeddedStrings.ReadString(52364)))
-            {
-                Band = EmbeddedStrings.ReadString(52766);
-                Channel = 119;
-                ShowStatusBar = true;
-            }
-            else
-            {
-                // If neither reply form matches, two menu items are disabled and the status bar is
-                // hidden. Band and Channel keep their earlier values.
-                radioMenuItem.Enabled = false;
-                ToolsSubItem6.Enabled = false;
-                MessageBox.Show(EmbeddedStrings.ReadString(52777));
-                ShowStatusBar = false;
-            }
+            ProbeBandAndChannel(EmbeddedStrings.ReadString(52755), EmbeddedStrings.ReadString(52766));
         }
         else if (cAnswer.Contains(EmbeddedStrings.ReadString(53123)))
         {
@@ -60,26 +39,37 @@
             // first branch except for the mode and band strings.
             ActiveMode = EmbeddedStrings.ReadString(20245);
             ElmeLix.Properties.Settings.Default.ModelOfYaesu = EmbeddedStrings.ReadString(39944);
-            cAnswer = radioLink.SendCommand(EmbeddedStrings.ReadString(52742), false);
-            if (cAnswer.Length == 6)
-            {
-                Band = EmbeddedStrings.ReadString(53143);
-                Channel = 121;
-                ShowStatusBar = true;
-            }
-            else if (cAnswer.Contains(EmbeddedStrings.ReadString(52364)))
-            {
-                Band = EmbeddedStrings.ReadString(53154);
-                Channel = 119;
-                ShowStatusBar = true;
-            }
-            else
-            {
-                radioMenuItem.Enabled = false;
-                ToolsSubItem6.Enabled = false;
-                MessageBox.Show(EmbeddedStrings.ReadString(52777));
-                ShowStatusBar = false;
-            }
+            ProbeBandAndChannel(EmbeddedStrings.ReadString(53143), EmbeddedStrings.ReadString(53154));
+        }
+    }
+
+    // Sends the second query and sets the band, channel and status bar flag from its reply. The
+    // caller passes the band string for each of the two accepted reply forms.
+    private void ProbeBandAndChannel(String sixCharacterBand, String markerBand)
+    {
+        String cAnswer = radioLink.SendCommand(EmbeddedStrings.ReadString(52742), false);
+        // The six-character length test runs before the marker test, so a six-character reply
+        // gives channel 121 even if it also holds the marker.
+        if (cAnswer.Length == 6)
+        {
+            Band = sixCharacterBand;
+            Channel = 121;
+            ShowStatusBar = true;
+        }
+        else if (cAnswer.Contains(EmbeddedStrings.ReadString(52364)))
+        {
+            Band = markerBand;
+            Channel = 119;
+            ShowStatusBar = true;
+        }
+        else
+        {
+            // If neither reply form matches, two menu items are disabled and the status bar is
+            // hidden. Band and Channel keep their earlier values.
+            radioMenuItem.Enabled = false;
+            ToolsSubItem6.Enabled = false;
+            MessageBox.Show(EmbeddedStrings.ReadString(52777));
+            ShowStatusBar = false;
         }
     }
 
@@ -93,13 +83,14 @@
         // Example: frequency "7074000" pads to "07074000", and offset -150 gives the negative sign
         // plus "0150". With one character from each status string, the body is 8+1+1+1+4+1+5 = 21
         // characters after the five-character prefix.
-        ca = ca + faFrequency.PadLeft(8, '0') + clearifierofsetsign + rtClarifierStatus.Substring(2, 1) + xtClarifierStatus.Substring(2, 1) + Convert.ToString(Math.Abs(clarifierOffsetValue)).PadLeft(4, '0') + mdCached.Substring(3, 1) + ifGeneralInfo.Substring(21, 5);
+        String clarifierFields = clearifierofsetsign + rtClarifierStatus.Substring(2, 1) + xtClarifierStatus.Substring(2, 1) + Convert.ToString(Math.Abs(clarifierOffsetValue)).PadLeft(4, '0');
+        ca = ca + faFrequency.PadLeft(8, '0') + clarifierFields + mdCached.Substring(3, 1) + ifGeneralInfo.Substring(21, 5);
         // ca is built before this assignment, so the tail copied from index 21 is the old value.
         // ifGeneralInfo must hold at least 26 characters.
         ifGeneralInfo = ifGeneralInfo.Substring(0, 5) + ca;
         // The sign and clarifier fields are shared with the main string. Only the frequency, the
         // mode character and the tail differ.
-        cb = cb + fbFrequency.PadLeft(8, '0') + clearifierofsetsign + rtClarifierStatus.Substring(2, 1) + xtClarifierStatus.Substring(2, 1) + Convert.ToString(Math.Abs(clarifierOffsetValue)).PadLeft(4, '0') + mdSubCached.Substring(3, 1) + oiOppositeBandInfo.Substring(21, 5);
+        cb = cb + fbFrequency.PadLeft(8, '0') + clarifierFields + mdSubCached.Substring(3, 1) + oiOppositeBandInfo.Substring(21, 5);
         oiOppositeBandInfo = oiOppositeBandInfo.Substring(0, 5) + cb;
     }
 }
